The drop-down slide check only runs by day. Its frame helper always takes the border colours from the day menu image, so nothing checks that at light level zero the menu still slides its bottom edge down to its resting row and back up until it is gone. The night setup is also written out in full inside a single test, so a second night test would have to copy it. I want the same slide checks to run at night against the night menu image, with the same order and end rows required as by day.

The slide test drops the Menu screen and calls Frames twice: once while the detected edge is above row 239, and once after HideDropDown while an edge is still found. Frames renders a frame, saves the screen, and looks down column 400 for the lowest row where that row and the one above carry the border colour and the row two above carries the lighter colour. Both colours are read from "Classic/menu_day.png" at rows 239 and 237, and that path is written into the helper itself. After the two runs, four assertions follow: the first frame down shows the edge below row 0, the last frame down ends at 239, the last frame up finds nothing, and the rows rise strictly going down and fall strictly coming back.

The night test sets PHIDGET_SENSORS to "0=0" before Start so the program begins at light level zero. It checks one pixel of the Skins screen, then one pixel of the dropped menu after twenty rendered frames, and in a finally block it clears the variable and sets Mobilus.Environment.AmbientLightLevel back to 1000. That test shows the menu finishes at night with its night image, but not how it gets there. Nothing checks that the slide at night moves steadily down to the same row and then fully back out.

Frames cannot be pointed at night as it stands. At light zero the menu is drawn from the night image, so the day border colour is probably absent from column 400. Every frame then yields -1. The first call's condition e < 239 holds for -1, so the loop only stops at the cap and returns sixty entries of -1, and down[0] > 0 fails. The helper needs to be told which image its colours come from.

I am giving Frames a second parameter, image, that defaults to "Classic/menu_day.png", and reading both the border and the light colour from it. The existing calls pass nothing and get exactly what they get today. A call with "Classic/menu_night.png" looks for the night border instead. I am also updating the comment above Frames, because it should say the border is the one drawn in image. The inner comment about rows 237 to 239 "of the image" still holds for whichever image is given.

Another option is a boolean night flag that picks between the two paths inside Frames. The path is what the helper actually uses, though, and the other tests already name images by path through MobilusHome.ImagePixel. Passing the path keeps Frames in that same style and leaves room for another skin's menu later without changing the helper again.

The four slide assertions would otherwise be copied into the new test. I am moving them into a helper, AssertSlide, that takes the down and up lists, builds the same joined message, and runs the same checks in the same order. The day test then calls it, so no check there is dropped or loosened. The message still lists every row of both runs, so a failure shows the whole path of the edge.

The night setup moves into a helper too. AtNight sets PHIDGET_SENSORS to "0=0", runs the body it is given, and in a finally block clears the variable and sets AmbientLightLevel back to 1000. The comment explaining why both are reset moves with that code. The existing night test becomes a body passed to AtNight with its assertions unchanged. Failed assertions inside the lambda throw through AtNight, and the finally still restores the light level for later tests in the process.

The new test makes a home and calls Start inside AtNight, so the program comes up at light zero on Main. It drops Menu, collects frames with the night image until the edge reaches 239, hides the drop-down, collects frames until no edge is found, and hands both lists to AssertSlide. It does not repeat the day test's check for a missing screen, because that has nothing to do with light level.

There is one assumption here. The night menu image probably has its border on the same rows as the day one, since both are drawn into the same drop-down. The existing night test reads the night image at (400, 200) in screen coordinates, which only works if the image sits at the top left once the slide has finished, just as the day image does. If the night border ran along other rows, the last value down would not be 239 and AssertSlide would report every row it saw. So a wrong assumption fails loudly instead of passing by accident.

Here is an example by day with the defaults. Frames(e => e < 239) reads the border from menu_day.png row 239 and the light colour from row 237, exactly as now. The rows it returns climb from a positive first value to 239, and the up run falls to -1. AssertSlide passes on the same rows the inline checks passed on. At night with "Classic/menu_night.png", the colours come from that image's rows 239 and 237. If the slide behaves as by day, the down list again ends at 239 and the up list at -1.

The night case has one edge of its own. If the night border and light colours happened to be equal, the three-row test would match any stretch of that colour. The lowest such row would probably still be the menu's bottom edge, because the backdrop below comes from another image, but the strict ordering checks would catch an edge that stalls or jumps. The sixty-frame cap still bounds both loops if the night menu never shows, and in that case AssertSlide fails on down[0] > 0 with the list of -1 values as its message.

What the new test pins down is that light level zero changes which image the drop-down draws but not how it moves. The menu starts below the top, grows one way until its border rests on row 239, and then shrinks until no border is left in column 400. The day test keeps pinning the same thing by day, along with the empty frame for an unknown screen.

@@ -122,9 +122,7 @@
         public void AtLightZeroEveryScreenAndTheMenuShowTheirNightImages()
         {
             MobilusHome.Make();
-            // With this variable set, the program starts at light level zero.
-            System.Environment.SetEnvironmentVariable("PHIDGET_SENSORS", "0=0");
-            try
+            AtNight(() =>
             {
                 MobilusHome.Start(() => C(590, 440)); // Skins
                 Assert.Equal(MobilusHome.ImagePixel("Classic/skins_night.png", 400, 395), MobilusHome.Pixel(400, 395));
@@ -133,14 +131,7 @@
                 // read.
                 for (int i = 0; i < 20; i++) Skin.Render(SdlDotNet.Video.Screen, false);
                 Assert.Equal(MobilusHome.ImagePixel("Classic/menu_night.png", 400, 200), MobilusHome.Pixel(400, 200));
-            }
-            finally
-            {
-                // Both the variable and the static light level outlive this test within the
-                // process, so both are reset.
-                System.Environment.SetEnvironmentVariable("PHIDGET_SENSORS", null);
-                Mobilus.Environment.AmbientLightLevel = 1000;
-            }
+            });
         }
 
         [Fact]
@@ -231,18 +222,32 @@
             var down = Frames(e => e < 239);
             Skin.HideDropDown();
             var up = Frames(e => e >= 0);
-            string all = string.Join(",", down.Concat(up));
-            Assert.True(down[0] > 0 && down.Last() == 239 && up.Last() == -1, all);
-            for (int i = 1; i < down.Count; i++) Assert.True(down[i] > down[i - 1], all);
-            for (int i = 1; i < up.Count; i++) Assert.True(up[i] < up[i - 1], all);
-        }
-
-        // Renders frames while `more` holds for the row (column 400) of the menu's bottom border, -1 if not shown
-        private static List<int> Frames(System.Func<int, bool> more)
+            AssertSlide(down, up);
+        }
+
+        [Fact]
+        public void AtLightZeroTheDropDownSlidesItsNightBorderDownAndBackUp()
+        {
+            MobilusHome.Make();
+            AtNight(() =>
+            {
+                MobilusHome.Start();
+                Skin.DropDownScreen("Menu");
+                // The night menu is drawn from its own image, so its border colours are read
+                // from that image; the border probably sits on the same rows as by day.
+                var down = Frames(e => e < 239, "Classic/menu_night.png");
+                Skin.HideDropDown();
+                var up = Frames(e => e >= 0, "Classic/menu_night.png");
+                AssertSlide(down, up);
+            });
+        }
+
+        // Renders frames while `more` holds for the row (column 400) of the menu's bottom border as drawn in `image`, -1 if not shown
+        private static List<int> Frames(System.Func<int, bool> more, string image = "Classic/menu_day.png")
         {
             // The edge is the lowest row with border colour on it and on the row above, and the
             // lighter colour two rows up, as in rows 237 to 239 of the image.
-            Color border = MobilusHome.ImagePixel("Classic/menu_day.png", 400, 239), light = MobilusHome.ImagePixel("Classic/menu_day.png", 400, 237);
+            Color border = MobilusHome.ImagePixel(image, 400, 239), light = MobilusHome.ImagePixel(image, 400, 237);
             var edges = new List<int>();
             do
             {
@@ -254,6 +259,15 @@
             return edges;
         }
 
+        // Checks that the border moved steadily down to row 239 and steadily back up until it was gone
+        private static void AssertSlide(List<int> down, List<int> up)
+        {
+            string all = string.Join(",", down.Concat(up));
+            Assert.True(down[0] > 0 && down.Last() == 239 && up.Last() == -1, all);
+            for (int i = 1; i < down.Count; i++) Assert.True(down[i] > down[i - 1], all);
+            for (int i = 1; i < up.Count; i++) Assert.True(up[i] < up[i - 1], all);
+        }
+
         private static Listbox List(bool single)
         {
             Listbox lb = new Listbox { Name = "Pick", SingleSelect = single, Items = new ArrayList() };
@@ -274,5 +288,22 @@
             TextArea t = Skin.Screens.First(s => s.Name == "Skins").TextAreas.First(a => a.Name == area);
             return (string) typeof(TextArea).GetField("Text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t);
         }
+
+        private static void AtNight(System.Action body)
+        {
+            // With this variable set, the program starts at light level zero.
+            System.Environment.SetEnvironmentVariable("PHIDGET_SENSORS", "0=0");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Both the variable and the static light level outlive a test within the
+                // process, so both are reset.
+                System.Environment.SetEnvironmentVariable("PHIDGET_SENSORS", null);
+                Mobilus.Environment.AmbientLightLevel = 1000;
+            }
+        }
     }
 }
